A logarithmic chart axis cannot show anything below 1. If the axis minimum is 0.01, the scale still starts at 1, so every smaller value sits on the axis start, and a range that lies wholly at or below 1 collapses to a single point. Fractions, rates and concentrations are typical logarithmic data. A positive minimum should be honoured as it is. When the minimum is zero or negative and the maximum is positive but not above 1, the axis should pick a sensible positive start below the maximum. Axes starting at 1 or higher, and non-positive minimums with a maximum above 1, must keep their present positions.

The limit comes from one expression that appears in both halves of the logarithmic path. ToWorldFromValue and ComputeWorldScale each begin with System.Math.Max(this.Min, 1), so whatever Min says, the scale never starts lower than 1. The reason is sound, since a logarithm needs a positive argument, but 1 is a much stricter floor than that requires. Anything greater than zero has a logarithm; it is simply negative below 1.

Take base 10, Min 0.01, Max 100 and a world range of 0 to 400. Today the lower end becomes 1, the log range is 2, the coefficient is 200 and logMin is 0. The value 10 lands at 200, while 0.1 is clamped up to 1 and lands at 0, the same place as 0.01 and 0.5. Two of the four decades the author asked for are missing. Honouring Min gives a log range of 4, a coefficient of 100 and a logMin of -2, so 0.1 lands at 100, 1 at 200 and 10 at 300.

It is worse when the maximum does not exceed 1. With Min 0.001 and Max 1, both ends become 1, the log range is 0, the coefficient stays at 0 and every value maps to worldStart. The chart draws, but it shows nothing useful and raises no error either. With the new bounds and a world range of 0 to 300 the coefficient is 100, and 0.01 lands at 100.

For a positive Min the answer is therefore to use it directly. The arithmetic after the clamp needs no change: subtracting a negative logMin moves the lower end to worldStart just as subtracting a zero one does, and the coefficient is still the world length divided by the log range. Only the choice of the two ends has to change, which keeps the risk small.

A Min of zero or less is the harder case, because there is no logarithm to honour. When Max is above 1 I keep the start at 1. That is what such axes get today, and many charts probably leave the minimum at zero, so moving it would shift them without anyone having asked. Values between 0 and 1 on such an axis still sit at the start, and the author can bring them in by giving a positive minimum.

When Max is positive but not above 1, starting at 1 can never work, since the whole range lies at or below the start. Here I derive a start from Max: take the whole power of LogBase at or below it, then go down further far enough to span at least a factor of ten. For base 10 that is one more power. With Min 0 and Max 0.5 the power is -1 and the start becomes 0.01. Across a world range of 0 to 300, 0.05 then lands at about 123, where today it lands at 0.

I considered stepping down a single power for every base, which is simpler. For base 2 that would put the start at 0.25 under a maximum of 0.5, and most fractional data would still be squashed against the axis. Using the ceiling of 1 / Log10(LogBase), and never less than one step, gives four steps for base 2 and a start of 0.03125. Bases of 10 and more take one step. The other obvious route, a fixed tiny floor such as 1e-10, would waste most of the axis on empty decades.

Rounding needs care at exact powers. The two-argument Log divides two inexact logarithms, so a maximum that is a whole power of the base may come out a hair below its integer, and Floor would then drop a whole extra power. I round the logarithm to 10 digits before taking the floor. A maximum that is only just off a power is treated as that power, which is harmless because the span below it is still about a decade or more.

There is one new way to break the arithmetic. With an enormous base or a maximum close to the smallest double, Pow can underflow to 0. Its logarithm is negative infinity; the existing check would zero the range, but logMin would be infinite and the later multiplication by a zero coefficient would give NaN. So if the derived bound is not greater than zero I fall back to 1. The upper end then becomes 1 too, and everything maps to worldStart, as it does now.

Both methods must agree on the bounds, or the clamp and the coefficient drift apart. Today they agree by repeating the same expression, which was tolerable for one call to Max but is not for a rule with three cases. I put the rule in GetLogLowerBound and GetLogUpperBound and call them from both places. I could store the results in fields during ComputeWorldScale, but ToWorldFromValue currently reads Min and Max on each call, and I would rather keep that than introduce another stale-state question. The extra logarithm and power are only paid when Min is not positive and Max is at or below 1.

On the calling side, the area renderers ask for the position of 0 as their baseline, and that still resolves to the lower bound, so it stays at worldStart. Bars are sized from differences of ToWorldFromValue results, so a bar for the value 1 gains height once the axis starts below 1, which is what is wanted. The stacked chart renderer also takes its own logarithm with the axis base and uses 0 for non-positive values. That matches a start of 1, so its appearance on a fractional axis still has to be checked separately.

The visible consequence is that a chart whose Min is already between 0 and 1 will be drawn differently. That is the purpose, and the setting was being ignored before. One thing to check is whether automatic scaling can ever hand over a minimum that is rounding noise, such as 1e-17 where zero is meant, because that would now be taken literally and stretch the axis over many decades. I do not want to guess a threshold here, since a small minimum can be perfectly genuine.

Tests should pin the three cases by value. Min 1, Max 1000 and world 0 to 300 must keep 100 at 200, and Min 0 with Max 1000 must give the same. Min 0.01 with Max 100 over 0 to 400 should put 0.1 at 100 and 10 at 300, with 0 and negative values at the start and anything above 100 at the end. Min 0 with Max 0.1 should start at 0.01, which guards the rounding, and base 2 with Max 0.5 should start at 0.03125. A non-positive Max should still map everything to worldStart. Comparisons need a small tolerance because of the float conversion.

@@ -3,6 +3,10 @@
  * logarithmically when LogBase is greater than 1. ComputeWorldScale must run before
  * ToWorldFromValue, because it sets logMin and the value-to-world coefficient. Auto-formatted
  * labels are divided by LabelScale, and the title then shows that scale.
+ *
+ * A logarithmic axis starts at Min whenever Min is positive, fractions included. Zero and
+ * negative minimums have no logarithm, so GetLogLowerBound picks a positive start for them.
+ * ComputeWorldScale and ToWorldFromValue must both take their bounds from there.
  */
 using System;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Items;
@@ -10,10 +14,11 @@
 namespace GrapeCity.ActiveReports.Chart.Internal
 {
 
-	/// <summary>Axis with optional logarithmic scale.</summary>
+	/// <summary>Axis with optional logarithmic scale, which may start at any positive value.</summary>
 	internal sealed class LogarithmicAxis : ChartAxis
 	{ // internal
 		private double logBase;
+		// Logarithm of the lower bound of the axis; negative when the axis starts below 1.
 		private double logMin;
 		private readonly IFormatProvider formatProvider;
 		private double labelScale = 1;
@@ -63,12 +68,12 @@
 
 		public override float ToWorldFromValue(double val) {
 			if(IsLogarithmic){
-				// Values are clamped to [max(Min, 1), max(Max, min)] so the logarithm never sees
-				// zero or negatives. With base 10, Min 1, Max 1000 and world 0..300, the
-				// coefficient is 100 and logMin is 0, so 100 maps to 200.
-				double min = System.Math.Max(this.Min, 1);
-				double max = System.Math.Max(this.Max, min);
-				val = System.Math.Log(System.Math.Max(min, System.Math.Min(val, max)), this.LogBase);
+				// Values are clamped to the bounds of the logarithmic range, so the logarithm
+				// never sees zero or negatives. With base 10, Min 0.01, Max 100 and world 0..400,
+				// the coefficient is 100 and logMin is -2, so 0.1 maps to 100 and 10 to 300.
+				double lower = GetLogLowerBound();
+				double upper = GetLogUpperBound(lower);
+				val = System.Math.Log(System.Math.Max(lower, System.Math.Min(val, upper)), this.LogBase);
 				return (float)((val - this.logMin) * this._coefficientValueToWorld) + this.worldStart;
 				}
 			return base.ToWorldFromValue (val); 
@@ -76,8 +81,9 @@
 
 		protected override void ComputeWorldScale(){
 			if(IsLogarithmic){
-				double min = System.Math.Max(this.Min, 1);
-				double logRange = System.Math.Log(System.Math.Max(this.Max, min), this.LogBase) - System.Math.Log(min, this.LogBase);
+				double lower = GetLogLowerBound();
+				double logLower = System.Math.Log(lower, this.LogBase);
+				double logRange = System.Math.Log(GetLogUpperBound(lower), this.LogBase) - logLower;
 				// An empty or infinite log range leaves the coefficient at 0, so every value maps
 				// to worldStart.
 				if (double.IsInfinity(logRange) || double.IsNaN(logRange))
@@ -85,10 +91,37 @@
 				if(logRange != 0)
 					logRange = (this.worldEnd - this.worldStart) / logRange;
 				this._coefficientValueToWorld = logRange;
-				this.logMin = System.Math.Log(min, LogBase);
+				this.logMin = logLower;
 					return;
 				}
 			base.ComputeWorldScale ();		
+		}
+
+		// Value at which the logarithmic scale starts. Always positive, so its logarithm exists.
+		private double GetLogLowerBound() {
+			if(this.Min > 0)
+				return this.Min;
+
+			// Min has no logarithm here. A range reaching above 1 starts at 1; a range without
+			// any positive value has nothing to show, and 1 collapses it to worldStart.
+			if(this.Max > 1 || this.Max <= 0)
+				return 1;
+
+			// The whole range lies at or below 1, so the start is derived from Max: the whole
+			// power of LogBase at or below it, then down by enough powers to span a factor of
+			// ten. With base 10, Max 0.5 starts at 0.01; with base 2 it starts at 0.03125.
+			// Rounding keeps an exact power, such as 0.1, from slipping to the next one down.
+			double maxPower = System.Math.Floor(System.Math.Round(System.Math.Log(this.Max, this.LogBase), 10));
+			double powersBelow = System.Math.Max(1, System.Math.Ceiling(1 / System.Math.Log10(this.LogBase)));
+			double bound = System.Math.Pow(this.LogBase, maxPower - powersBelow);
+
+			// A huge base or a tiny Max can underflow to zero, which has no logarithm.
+			return bound > 0 ? bound : 1;
+		}
+
+		// Value at which the logarithmic scale ends. Never less than the lower bound.
+		private double GetLogUpperBound(double lower) {
+			return System.Math.Max(this.Max, lower);
 		}
 
 		protected override string FormatLabel(int index, double value) {
